Test shots from the debug panel can only be fired blind. A random series can't be stopped, a second one started meanwhile mixes its shots into the first, and nothing says how the shots went. I want only one series at a time, with a new one replacing the old, and X to stop it. P should fire every preset once, in order. Ending the game, placing the ball by hand or the panel going inactive should also end a series. Show progress in an optional label, and write distances and side errors to the console at the end. Preset values and shot pacing stay the same.

RandomShot parses the count and calls StartCoroutine on RandomShotCoroutine, and the returned handle goes nowhere. That is the root of the trouble. Once the series is running, the panel has nothing it could pass to StopCoroutine, so a typed count of 500 instead of 5 has to be lived with until the game object goes inactive or the scene ends.

The same missing handle lets two series overlap. Say I start 5 shots and, two seconds later, 3 more. Each coroutine waits 1 second, then waits for shotGenerator.ShotReady, then waits another second. If the generator becomes ready after both have reached the WaitUntil, both wake together and both fire a second later, so the player gets two shots at once, with eight in total across two loops. With one series at a time, the second request ends the first, reports what it measured, and fires exactly 3.

The other gap is the outcome. The loop calls shotGenerator.RandomShot() and moves on without looking at IVGameData.ShotResult, so after ten shots only the last result is left to read. For judging shot physics that is the least useful moment to have. The presets have a similar hole: comparing the eight of them means selecting and firing each one by hand and noting the numbers.

I consider adding a second coroutine just for the presets, next to the random one, but then the waiting, the progress text and the measuring would exist twice, and each would need its own handle and its own stop. The two kinds of series differ only in how a shot is fired and what it is called. So a single TestRunCoroutine takes a function that fires shot number i and returns its label. The random version returns "Shot 1", "Shot 2" and so on, and the preset version selects preset i, calls Shot and returns the preset's name.

To have names and a count for the presets, the switch in SetPreset has to become data. At present the club names live only in its comments, and the Short values are written out a second time in Awake. I move the speeds, angles and spin rates into a table whose index is the preset number, and Awake simply selects preset 0. Direction and spin axis are 0 in all eight cases, so they stay literal zeros in the one SetShotData call. The numbers are kept as int, because the present calls pass whole numbers and I don't want to depend on the exact parameter types of SetShotData.

SetPreset(4) gives SetShotData(46, 21, 0, 6000, 0) under the present switch, and the table gives the same. SetPreset(8) and SetPreset(-1) match no case today and change nothing; the range check preserves that instead of letting the array index throw. Buttons wired to preset numbers therefore keep working.

The pacing of a series must not move. The first shot still fires immediately when the series starts, because the coroutine reaches fireShot before its first yield. The 1 second pause, the wait for ShotReady and the second pause keep their order. I take the measurement right after ShotReady and before the last pause, because that is the point where the shot should be over and the next one hasn't touched the result yet. That ShotReady comes only after ShotResult is filled is probably so, and worth confirming in a running game.

Distance is measured from ShotResult.StartPosition to ShotResult.StopPosition. I prefer that to reading the ball's transform, since by the time the generator is ready the ball may already have been placed for the next player or hole. The side error is stored already formatted to one decimal. The report opens with the tally and the average, shortest and longest distance, and lists the single shots after that, so a very long report that gets cut in the console still keeps its summary.

As an example, a random series of 10 is stopped with X after three measured shots of 120, 80 and 100 units. Today there is no way to do that and no output at all. With the new behaviour the first line reads "Random stopped: 3/10 shots measured" and the second "Average 100.0, shortest 80.0, longest 120.0", followed by three lines, one per shot. A shot still in flight at the stop is not counted, because its result isn't final. If nothing has been measured yet, the report is only the first line, which also avoids dividing by zero.

Some actions should end a series by themselves. GameEnd is clear: waiting for further shots after the game is over makes no sense. Placing the ball by hand is less obvious, but GoToCoroutine writes ShotResult.StopPosition itself, so a series that carried on would measure the distance to the hand-picked spot as if it were a shot. I stop the series at the top of that coroutine. I deliberately leave Next alone: IVDebugLogger calls it, and a series running over several holes may be exactly what is wanted there.

The panel going inactive needs care too. Unity stops the coroutines of an object that becomes inactive, but the stored handle would stay non-null and the label would keep claiming a shot in progress. An OnDisable that calls StopTestRun clears the handle and reports the partial results. It does nothing when no series is running, so ordinary scene teardown stays quiet.

Input handling stays forgiving. Text that doesn't parse is still swallowed by the catch, and since parsing happens before anything else, a typo does not end a running series. A count of 0 or -2 fires nothing today; I return early for those, so they neither fire a shot nor replace a running series with an empty one.

The label is a new Inspector field that existing prefabs won't have assigned, so every write to it checks for null, and the final report always goes through Debug.Log as well. P and X sit beside the existing G and N hotkeys, which makes both functions usable before any button is wired. Whether another script already listens to those two keys still has to be checked. A preset series leaves the shot data on the last preset fired, which after a full pass is Putter; I note that in the method's comment, since it is what picking presets by hand does too.

Tests should pin down a few things. Each of the eight preset numbers must give its present values, and 8 must change nothing. A count of 3 must fire three shots, the first at once. A second start during a series must end the first, so that only the new count fires from then on. P must fire the presets in table order. StopTestRun, GameEnd and a hand placement must each prevent further shots, and a stop before the first measurement must report 0 measured shots without an error.

@@ -5,6 +5,8 @@
  * subscribes to game events; those events show the panel after scene load, hide it on a shot, and
  * move it between two canvases. Update reads hotkeys and LateUpdate copies IVGameData into the
  * text fields. Every move of the panel goes through Show or Hide, which share one slide coroutine.
+ * Test shots can run as a series, random or one per preset; only one series runs at a time, it can
+ * be stopped, and it ends with a report of the measured shots.
  * ShotDataInput keeps a slider and a text field in step with one shot value without echoing its
  * own edits back.
  */
@@ -41,6 +43,11 @@
     
     public TMP_InputField goToInputFieldZ;
     public TMP_InputField randomShotInputField;
+    /// <summary>
+    /// Optional; shows the progress of a test shot series and then its report. The report also goes
+    /// to the console.
+    /// </summary>
+    public TMP_Text testRunStatusText;
     
 
     [Space] 
@@ -122,6 +129,30 @@
     /// The running slide, kept so a new Show or Hide can stop it first.
     /// </summary>
     Coroutine _showHideCoroutine = null;
+
+    /// <summary>
+    /// Shot data behind SetPreset and PresetShots; the index is the preset number.
+    /// </summary>
+    static readonly ShotPreset[] ShotPresets =
+    {
+        new ShotPreset("Short", 65, 13, 2000),
+        new ShotPreset("Lob", 58, 15, 2500),
+        new ShotPreset("Wedge", 54, 17, 3500),
+        new ShotPreset("#9", 50, 19, 4500),
+        new ShotPreset("#8", 46, 21, 6000),
+        new ShotPreset("#7", 42, 23, 8000),
+        new ShotPreset("Driver", 38, 25, 10000),
+        new ShotPreset("Putter", 3, 0, 0),
+    };
+
+    /// <summary>
+    /// The running series of test shots, kept so it can be stopped; null while none runs.
+    /// </summary>
+    Coroutine _testRunCoroutine = null;
+    string _testRunName;
+    int _testRunCount;
+    readonly List<TestShotResult> _testShotResults = new List<TestShotResult>();
+
     bool _isDevelopBuildMode = false;
 
     void Awake()
@@ -137,8 +168,8 @@
         direction.Init(ShotDataEnum.Direction);
         spinRate.Init(ShotDataEnum.SpinRate);
         spinAxis.Init(ShotDataEnum.SpinAxis);
-        // Same values as preset 0 in SetPreset, so the panel starts on the Short preset.
-        shotGenerator.SetShotData(65, 13, 0, 2000, 0);
+        // The panel starts on the Short preset.
+        SetPreset(0);
 
         // Gates the developBuildOnly objects in Start and the CPU/GPU readouts in LateUpdate.
         _isDevelopBuildMode = false;
@@ -172,6 +203,15 @@
         IVGameEvent.RemoveListener(IVGameEventEnum.SwitchGraphicMode, OnGraphicMode);
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of an inactive object, so a running series is closed and reported
+    /// here instead of being left marked as running.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTestRun();
+    }
+
     void Start()
     {
         // Read once at start, so a later change of resolution is not shown.
@@ -219,6 +259,16 @@
         if (Input.GetKeyDown(KeyCode.G))
         {
             Green();
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            PresetShots();
+        }
+
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            StopTestRun();
         }
 
         if (Input.GetKeyDown(KeyCode.N))
@@ -292,37 +342,18 @@
     }
     
     /// <summary>
-    /// Preset numbers outside 0 to 7 match no case and leave the shot data unchanged.
+    /// Preset numbers outside the ShotPresets table leave the shot data unchanged.
     /// </summary>
     public void SetPreset(int preset)
     {
-        switch (preset)
-        {
-            case 0: // Short
-                shotGenerator.SetShotData(65, 13, 0, 2000, 0);
-                break;
-            case 1: // Lob
-                shotGenerator.SetShotData(58, 15, 0, 2500, 0);
-                break;
-            case 2: //Wedge
-                shotGenerator.SetShotData(54, 17, 0, 3500, 0);
-                break;
-            case 3: // #9
-                shotGenerator.SetShotData(50, 19, 0, 4500, 0);
-                break;
-            case 4: // #8
-                shotGenerator.SetShotData(46, 21, 0, 6000, 0);
-                break;
-            case 5: // #7
-                shotGenerator.SetShotData(42, 23, 0, 8000, 0);
-                break;
-            case 6: //Driver
-                shotGenerator.SetShotData(38, 25, 0, 10000, 0);
-                break;
-            case 7: //Putter
-                shotGenerator.SetShotData(3, 0, 0, 0, 0);
-                break;
-        }
+        if (preset < 0 || preset >= ShotPresets.Length)
+        {
+            return;
+        }
+
+        // Direction and spin axis are 0 in every preset.
+        var data = ShotPresets[preset];
+        shotGenerator.SetShotData(data.speed, data.angle, 0, data.spinRate, 0);
 
     }
 
@@ -536,6 +567,7 @@
 
     public void GameEnd()
     {
+        StopTestRun();
         IVGameEvent.RaiseEvent(IVGameEventEnum.GameEnd);
         Hide();
     }
@@ -572,20 +604,120 @@
     }
     
     /// <summary>
-    /// Non-numeric text is swallowed by the catch; a count of zero or less starts a coroutine that
-    /// fires no shot.
+    /// Starts a series of random shots in place of any running series. Non-numeric text is
+    /// swallowed by the catch; like a count of zero or less it fires no shot and leaves a running
+    /// series alone.
     /// </summary>
     public void RandomShot()
     {
         try
         {
             var count = int.Parse(randomShotInputField.text);
-            StartCoroutine(RandomShotCoroutine(count));
+            if (count <= 0)
+            {
+                return;
+            }
+
+            StartTestRun("Random", count, i =>
+            {
+                shotGenerator.RandomShot();
+                return "Shot " + (i + 1);
+            });
         }
         catch
         {
             
         }
+    }
+
+    /// <summary>
+    /// Fires every preset once, in preset order, in place of any running series; the shot data
+    /// stays on the last preset fired.
+    /// </summary>
+    public void PresetShots()
+    {
+        StartTestRun("Presets", ShotPresets.Length, i =>
+        {
+            SetPreset(i);
+            shotGenerator.Shot();
+            return ShotPresets[i].name;
+        });
+    }
+
+    /// <summary>
+    /// Ends the running series and reports the shots measured so far; a ball still in flight is
+    /// not counted. Does nothing while no series runs.
+    /// </summary>
+    public void StopTestRun()
+    {
+        if (_testRunCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_testRunCoroutine);
+        FinishTestRun("stopped");
+    }
+
+    /// <summary>
+    /// fireShot gets the zero-based shot number, fires that shot and returns its label for the
+    /// report.
+    /// </summary>
+    void StartTestRun(string runName, int count, System.Func<int, string> fireShot)
+    {
+        // Two series at once would fire into each other's shots.
+        StopTestRun();
+
+        _testRunName = runName;
+        _testRunCount = count;
+        _testShotResults.Clear();
+        _testRunCoroutine = StartCoroutine(TestRunCoroutine(fireShot));
+    }
+
+    void FinishTestRun(string outcome)
+    {
+        _testRunCoroutine = null;
+        var report = BuildTestRunReport(outcome);
+        ShowTestRunStatus(report);
+        Debug.Log(report);
+    }
+
+    void ShowTestRunStatus(string status)
+    {
+        if (testRunStatusText != null)
+        {
+            testRunStatusText.text = status;
+        }
+    }
+
+    /// <summary>
+    /// The summary comes before the single shots, so it survives when a long report is cut off.
+    /// </summary>
+    string BuildTestRunReport(string outcome)
+    {
+        var report = new System.Text.StringBuilder();
+        report.AppendFormat("{0} {1}: {2}/{3} shots measured", _testRunName, outcome, _testShotResults.Count, _testRunCount);
+        if (_testShotResults.Count == 0)
+        {
+            return report.ToString();
+        }
+
+        float total = 0f;
+        float shortest = float.MaxValue;
+        float longest = 0f;
+        foreach (var result in _testShotResults)
+        {
+            total += result.distance;
+            shortest = Mathf.Min(shortest, result.distance);
+            longest = Mathf.Max(longest, result.distance);
+        }
+        report.AppendFormat("\nAverage {0:N1}, shortest {1:N1}, longest {2:N1}", total / _testShotResults.Count, shortest, longest);
+
+        foreach (var result in _testShotResults)
+        {
+            report.AppendFormat("\n{0}: {1:N1}, side error {2}", result.label, result.distance, result.sideError);
+        }
+        return report.ToString();
     }
 
     /// <summary>
@@ -679,6 +811,8 @@
     /// </summary>
     IEnumerator GoToCoroutine(Vector3 ballPos)
     {
+        // The stop position written below would be measured as the result of a running series.
+        StopTestRun();
         IVGameData.CurrentPlayer.ball.gameObject.SetActive(true);
         IVGameData.CurrentPlayer.ball.transform.position = ballPos;
         IVGameData.CurrentPlayer.stopBallPos = ballPos;
@@ -696,16 +830,53 @@
 
     /// <summary>
     /// Each shot is followed by 1 s, then a wait until the generator reports ShotReady, then 1 s
-    /// more before the next.
-    /// </summary>
-    IEnumerator RandomShotCoroutine(int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            shotGenerator.RandomShot();
+    /// more before the next. The result is taken as soon as the generator is ready again.
+    /// </summary>
+    IEnumerator TestRunCoroutine(System.Func<int, string> fireShot)
+    {
+        for (int i = 0; i < _testRunCount; i++)
+        {
+            ShowTestRunStatus(string.Format("{0} {1}/{2}", _testRunName, i + 1, _testRunCount));
+            var label = fireShot(i);
             yield return IVYieldInstructionCache.WaitForSeconds(1.0f);
             yield return new WaitUntil(()=>shotGenerator.ShotReady);
+
+            var distance = Vector3.Distance(IVGameData.ShotResult.StartPosition, IVGameData.ShotResult.StopPosition);
+            var sideError = string.Format("{0:N1}", IVGameData.ShotResult.SideError);
+            _testShotResults.Add(new TestShotResult(label, distance, sideError));
             yield return IVYieldInstructionCache.WaitForSeconds(1.0f);
+        }
+
+        FinishTestRun("finished");
+    }
+
+    struct ShotPreset
+    {
+        public readonly string name;
+        public readonly int speed;
+        public readonly int angle;
+        public readonly int spinRate;
+
+        public ShotPreset(string name, int speed, int angle, int spinRate)
+        {
+            this.name = name;
+            this.speed = speed;
+            this.angle = angle;
+            this.spinRate = spinRate;
+        }
+    }
+
+    struct TestShotResult
+    {
+        public readonly string label;
+        public readonly float distance;
+        public readonly string sideError;
+
+        public TestShotResult(string label, float distance, string sideError)
+        {
+            this.label = label;
+            this.distance = distance;
+            this.sideError = sideError;
         }
     }
 }
